The saucer accepts any setup and any step without checking them. A setup with no zombies per drop still flies, and may fire the "ufo_clone" quest action without cloning anything. A setup with zero drops still drops once. A saucer that has finished drops again if it keeps being stepped. A Ground-layer collider without a GroundObject crashes the ground check. A negative map speed sends the saucer backwards, and a negative or NaN step time corrupts the timer.

The saucer should act only when it has something to drop and should fly only to the right. A setup with nothing to drop should leave it hidden and inactive.

The saucer has a simple lifecycle. `Setup` activates the object and stores `m_zomPerSpawn` and `m_spawnCount`. It sets `m_timeFactor` to 1 so the first drop needs no wait. `OnGameStep` moves the saucer while map x is below 0. After that it either waits, drops zombies onto ground below, or keeps moving. When `m_spawnCount` reaches zero or less after a drop, the object deactivates itself. None of these paths check their inputs or the state they start from, and several edge cases give surprising results.

The first problem is `Setup` with nothing to drop. The only caller I know of passes `birdReborn` as the per-drop count and 1 as the drop count, so a count of 0 is plausible. With `Setup(0, 1)` the saucer flies onto the map and finds ground. It decrements `m_spawnCount` to 0, then checks `CountZombie() > 0` and signals "ufo_clone" if any zombies exist. The loop runs zero times and the saucer deactivates. So the quest credits a clone that never happened. With `Setup(2, 0)` the saucer still flies, drops two zombies once, leaves `m_spawnCount` at -1 and deactivates. A request for zero drops gives one drop. In both cases the inputs describe a saucer with nothing to do. The clean outcome is to leave it inactive and hidden from the start, so `Setup` sets the counters to zero, calls `SetActive (false)` and returns before it touches the graphic.

I considered clamping the inputs instead, for example treating a drop count of 0 as 1. The code gives no sign that 0 was ever meant as "one". Silently bumping the count would keep the fake quest signal for the zero-zombie case. Refusing to arm is more honest and keeps the quest signal tied to real clones.

The second problem is what happens after the last drop. The final-drop branch calls `gameObject.SetActive (false)` but leaves `m_timeFactor` as it was, which is at least 1 at that point. It also leaves `m_spawnCount` at 0 or below. `OnGameStep` is a plain public method that the gameplay code calls directly, and deactivating the GameObject does not stop those calls. Whether the caller checks `activeSelf` first still has to be checked, and it probably does not in every path. Suppose such a call arrives while map x is at least 0 and ground lies below. The timer check passes, `m_spawnCount` drops to -1, more zombies spawn and the quest may be signalled again. Take `Setup(3, 1)` over ground as an example. The first step drops three zombies and deactivates. A second step drops three more. I want `OnGameStep` to treat `m_spawnCount <= 0` as "not armed" and return at once. The final-drop branch will also reset `m_spawnCount` and `m_timeFactor` to 0, so the finished state is the same as the unarmed state `Setup` now produces.

This makes `m_spawnCount` act as the armed flag. I prefer that to adding a separate boolean. The counter already has exactly that meaning at its edge, and a second field could drift out of step with it. A short comment on the field will say this, so nobody later makes a negative count mean something else.

The third problem is the ground check. The raycast uses the "Ground" layer mask. It then calls `GetComponent<GroundObject>()` and reads `hitGround.mapSize.x` without checking the result. Any collider on that layer without a `GroundObject`, such as decoration or a helper collider, throws a null reference inside the game step. Such a collider is not ground the saucer can drop onto, so the saucer should keep flying. Testing `hitGround != null` before the width comparison does that. The later `if (hitGround)` already sends a null result to `Move`.

The fourth problem is the speed. `Move` adds `dtTime * Mathf.Min(4f, GetCurrenMoveXSpeed())`. `Mathf.Min` caps the speed from above only. A negative speed moves the saucer left, and if that takes map x below 0 the first branch keeps calling `Move`, which keeps it going left. A NaN speed makes the map position NaN. The width check has a matching flaw. At a speed of -2.5, `(int)` gives -2, plus one is -1, so ground of any width counts as wide enough. I will put the speed read in one small helper that returns 0 for a NaN or negative speed and returns the speed unchanged otherwise. `Move` and the width check will both use it. Positive speeds behave exactly as now: at 2.7 the width limit is still 3, the comment's example still holds, and speeds above 4 are still capped at 4 in `Move`. I will add a sentence to that comment for the clamped case. At a negative speed the ground must now be at least 1 wide, and the saucer stays where it is.

A single helper is better than repeating the check in both places because the two readings have to agree. Today they already diverge in that one is capped and one is truncated. Having them come from one clamped value keeps them consistent.

The fifth problem is the step time. A negative `dtTime` moves the saucer backwards through `Move` and winds `m_timeFactor` back. A NaN `dtTime` poisons the map position, and it poisons the timer so that `m_timeFactor < 1` is false until the next drop resets it. The guard is to return early when `dtTime` is NaN or below zero. I deliberately do not reject a step time of exactly zero. Today such a step can still make the first drop, because `m_timeFactor` starts at 1, and I see no reason to change that.

Some things stay the same. The order of the work inside a drop does not change: the decrement, the quest check before the new zombies spawn, then the spawn loop. The visibility handling in `Setup` is unchanged for valid inputs, and so are the animation calls. The only changes a caller can notice are these: `Setup` with a count of 0 or less now leaves the saucer inactive, and a saucer stepped after it has finished or without being set up does nothing. That includes a saucer whose counters are still at their initial 0, which would also have dropped once before.

A test should pin down several cases. `Setup(0, 1)` and `Setup(2, 0)` each leave the object inactive and produce no `SignalGainZombie` call and no "ufo_clone" signal. `Setup(3, 1)` over wide ground drops exactly three zombies, however many more times `OnGameStep` is called. A Ground-layer collider without `GroundObject` below the saucer makes it move instead of throwing. A negative move speed leaves map x unchanged. A negative `dtTime` changes neither position nor timer. A zero `dtTime` step at the start still drops. One regression case with valid inputs and a speed of 2.7 should confirm that ground 2 wide is skipped and ground 3 wide is used, as before.

@@ -27,6 +27,8 @@
     }
 
 	int m_zomPerSpawn = 0;
+	// Drops still to make. At 0 or below the saucer is not armed: either Setup was given nothing
+	// to drop or the last drop has been made, and OnGameStep does nothing.
 	int m_spawnCount = 0;
 	float m_timeFactor = 0;
 
@@ -37,6 +39,17 @@
 
 	public void Setup(int zomPerSpawn, int spawnCount, bool bVisible = true)
 	{
+		// A saucer with no zombies per drop or no drops would only fly across the map, so it is
+		// left disarmed and inactive instead.
+		if (zomPerSpawn <= 0 || spawnCount <= 0)
+		{
+			m_zomPerSpawn = 0;
+			m_spawnCount = 0;
+			m_timeFactor = 0;
+			gameObject.SetActive (false);
+			return;
+		}
+
 		gameObject.SetActive (true);
 		m_zomPerSpawn = zomPerSpawn;
 		m_spawnCount = spawnCount;
@@ -53,12 +66,25 @@
 			PlayAnim ("Move", true);
 
 		Vector2 newMapPos = m_mapPos;
-		newMapPos.x += dtTime * Mathf.Min(4f, Gameplay.Instance.GetCurrenMoveXSpeed());
+		newMapPos.x += dtTime * Mathf.Min(4f, GetSafeMoveXSpeed());
 		SetMapPos (newMapPos);
 	}
 		
 	public override void OnGameStep(float dtTime)
 	{
+		// Not armed: Setup had nothing to drop or the last drop is done. Steps can still arrive
+		// after the saucer deactivates itself, and they must not drop again.
+		if (m_spawnCount <= 0)
+		{
+			return;
+		}
+
+		// A negative or NaN step would move the saucer backwards or corrupt its position and the
+		// wait between drops, so it is ignored.
+		if (float.IsNaN(dtTime) || dtTime < 0f)
+		{
+			return;
+		}
 		
 		if (m_mapPos.x < 0)
 		{
@@ -77,9 +103,12 @@
 			GroundObject hitGround = null;
 			if (groundCheck.collider != null) {
                 hitGround = groundCheck.collider.gameObject.GetComponent<GroundObject> ();
+				// A collider on the Ground layer without a GroundObject is nothing to drop onto,
+				// so the saucer keeps flying.
 				// Ground narrower than the truncated move speed plus one is ignored. For example,
-				// at speed 2.7 the ground's mapSize.x must be at least 3.
-				if (hitGround.mapSize.x < ((int)Gameplay.Instance.GetCurrenMoveXSpeed()) + 1) {
+				// at speed 2.7 the ground's mapSize.x must be at least 3. A negative speed counts
+				// as 0, so the ground must then be at least 1 wide.
+				if (hitGround != null && hitGround.mapSize.x < ((int)GetSafeMoveXSpeed()) + 1) {
 					hitGround = null;
 				}
             }
@@ -104,6 +133,9 @@
 
 				if (m_spawnCount <= 0) 
 				{
+					// Leave the saucer disarmed so later steps cannot drop again.
+					m_spawnCount = 0;
+					m_timeFactor = 0;
 					gameObject.SetActive (false);
 				} 
 				else 
@@ -120,6 +152,18 @@
 		}
 	}
 
+	// The saucer only ever flies right. A negative or NaN map speed counts as standing still, both
+	// for moving and for the ground width check.
+	float GetSafeMoveXSpeed()
+	{
+		float speed = Gameplay.Instance.GetCurrenMoveXSpeed();
+		if (float.IsNaN(speed) || speed < 0f)
+		{
+			return 0f;
+		}
+		return speed;
+	}
+
     public override void PlayAnim(string animName, bool bLoop = false, Spine.AnimationState.TrackEntryDelegate onCompleteCallBack = null)
 	{
 		if (m_skeletonGraphic == null)
